Text records and application records each keep their binary file in the row, so any query that returns these entities also pulls the full file content, even when a caller only needs names, languages or parameters for a list. Callers should be able to query either table with everything except the file content, still filtering and sorting in the database, and separately read the file content of one record by its key. Objects from the list query carry no file content and are for reading only. Existing queries, the tables and saving must behave as they do today.

FILEDATA is mapped as varbinary(max) on both STAMM_TEXT and SYS_APPLICATIONS, as an ordinary property of the entity. EF Core has no lazy loading for a single scalar column, so a query that returns the entity selects every mapped column, and the file bytes come along. The comment on the text mapping says as much: the array is loaded with every query unless the query projects it away. That leaves the projection to each caller, and nothing beside the mapping helps with it.

The cost grows with the number of rows rather than with what the caller wants. Suppose a screen lists 200 text rows and each holds a file of 1 MB. With the present mapping, enumerating the entity set for that list moves about 200 MB from the server and materialises 200 byte arrays, only to show something like SPRACHE and BENENNUNG. For application rows the picture is the same, with LFDNR and SOURCEFILENAME as the likely list columns.

I want one ready query per table that returns the same entity type with FILEDATA left out, and one that returns only FILEDATA for a given key. Together they cover the usual sequence: show the list, then fetch the file for the row somebody opens. For the 200 rows above, the first query sends the remaining columns and leaves FILEDATA at null on each object, and opening one row then costs 1 MB instead of having paid for all of them up front.

The obvious alternative in the mapping itself is to ignore FILEDATA, or to split it into a second entity type over the same table. Either would change what existing code receives. Business layer code creates this context directly with new Entity() in several places, and some of it probably reads FILEDATA straight from the entity. Splitting would also alter how saves work. The column mapping therefore stays exactly as it is, and the lighter reading is something a caller asks for.

A separate summary type without FILEDATA would make it impossible to mistake a light object for a complete one, which is attractive. It would, however, be a second class per table to keep in step with the entity, and code that already displays these entities could not take it without changes. Returning the entity type keeps the new queries usable wherever a list of STAMM_TEXT or SYS_APPLICATIONS is accepted today, so I choose that and document the limits on the methods.

The main limit is saving. An object built in a Select with an object initialiser is not tracked by the context, so changing it and calling SaveChanges does nothing. If someone passes it to Update, EF marks all its properties as modified, FILEDATA included, and the null would overwrite the stored file. The documentation on both methods has to say plainly that the results are for reading and that a row meant for changing must be loaded in full.

The methods return IQueryable rather than a list. EF Core can see through a member initialiser, so a Where on SPRACHE or an OrderBy on BENENNUNG placed after the projection is still translated to SQL against the underlying columns. The caller also keeps the choice between synchronous and asynchronous execution and can page the result. A returned list would force the whole table into memory, which defeats the purpose for a large table.

One consequence is that a filter on FILEDATA cannot be placed after this projection, because the initialiser does not assign that member and EF has nothing to translate it to. Such a filter probably fails with an exception when the query runs rather than giving wrong rows. A caller who needs to find rows with or without a file can still write that against the full entity set, so I mention it in the documentation and do not add a parameter for it.

The single-file query also returns an IQueryable, this time of byte arrays, restricted by the primary key and projected to FILEDATA. It yields at most one element. That form keeps a distinction that a plain byte array result would hide: for a key that does not exist the sequence is empty, while for an existing row whose FILEDATA is NULL it contains one null element. A caller who does not care can call FirstOrDefault and gets null in both cases.

To make that concrete, take a row whose FILEDATA is the three bytes 1, 2, 3. Loading the entity today gives those bytes in FILEDATA along with every other column. Under the new list query the same row arrives with its key and other values but FILEDATA is null, and the file query for its key gives a single array holding 1, 2, 3. Reading the entity through its set still gives the full object as before.

The projection has to name each property by hand, which creates a maintenance duty: a property that is mapped later but forgotten in the initialiser would silently come back with its default value. I considered building the selector from the model metadata, but that means expression trees assembled at run time for two tables, far more machinery than an explicit list. Keeping the list right beside the mapping and saying in each mapping's summary that a new property belongs in both seems the better bargain.

I assign every mapped property except FILEDATA, including COMPRESSED on the text record and the four audit fields on both. COMPRESSED in particular should stay available in the light result, since it may well bear on how a caller treats the file once it is fetched. Navigation properties, if these types have any, are not filled, and the documentation says so, because an object initialiser only sets what it lists.

The new methods read through Set with the entity type instead of a named set property, so they do not depend on how those properties are called in other parts of the partial class. Guid and the LINQ operators need the System and System.Linq namespaces, which I import explicitly. The opening comment says each method takes the ModelBuilder, which stops being true once query methods live here too, so that sentence has to speak of the mapping methods only and mention the queries.

A test should check that the SQL generated for each list query does not contain FILEDATA and still contains every other mapped column; comparing against the model's property list would catch a forgotten assignment. Further cases should filter and sort after the projection, confirm that the change tracker stays empty after enumeration, and exercise the file query with an existing key, a row whose FILEDATA is NULL and an unknown key. One last check should load the entity normally and confirm that its bytes still arrive.

@@ -1,15 +1,19 @@
 /*
  * Maps two entity types onto SQL Server tables in the dbo schema through Entity Framework Core's
  * fluent API: a text record with language, status and binary file fields, and an application
- * record with source path, parameter and binary file fields. Each method takes the ModelBuilder,
- * binds each listed property to a named column with an explicit SQL Server type, and sets the
- * primary key last. Both tables follow one pattern: a GUID key filled by the database, and audit
- * columns whose names come from members of the partial class rather than literals. Missing XML doc
- * warnings are silenced for the whole file.
+ * record with source path, parameter and binary file fields. Each mapping method takes the
+ * ModelBuilder, binds each listed property to a named column with an explicit SQL Server type, and
+ * sets the primary key last. Both tables follow one pattern: a GUID key filled by the database, and
+ * audit columns whose names come from members of the partial class rather than literals. Beside
+ * each mapping stand two queries for callers: one reads the rows without the binary file column,
+ * the other reads that column alone for a single key. Missing XML doc warnings are silenced for
+ * the whole file.
  */
 #pragma warning disable 1591
 #nullable disable
 
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Each modelBuilder.Entity&lt;T&gt;() call returns the builder for the same entity type,
 		/// so the repeated calls below all add to one configuration; where one chain sets the same
-		/// facet twice, the later call wins.
+		/// facet twice, the later call wins. A property added here also belongs in
+		/// STAMM_TEXTWithoutFileData, which lists the properties it reads one by one.
 		/// </summary>
 		private void STAMM_TEXTMapping (ModelBuilder modelBuilder)
 		{
@@ -105,7 +110,8 @@
 				.HasColumnType("uniqueidentifier")
 				.ValueGeneratedNever();
 			// varbinary(max) holds the whole byte array in the row, and it is loaded with every
-			// query of this entity unless the query projects it away.
+			// query of this entity unless the query projects it away. STAMM_TEXTWithoutFileData
+			// does that for lists, and STAMM_TEXTFileData reads the bytes of one row.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_TEXT>()
 				.Property(x => x.FILEDATA)
 				.HasColumnName(@"FILEDATA")
@@ -154,8 +160,56 @@
 		}
 
 		/// <summary>
+		/// Queries the text records without their file content: FILEDATA is not selected and stays
+		/// null on every returned object. Filters, ordering and paging on the other properties can
+		/// be added by the caller and still run in the database; a filter on FILEDATA cannot.
+		/// </summary>
+		/// <remarks>
+		/// The returned objects are for reading only. They are not tracked, their navigation
+		/// properties are not filled, and passing one to Update would overwrite the stored file
+		/// with null. Load the full entity to change a row.
+		/// </remarks>
+		public IQueryable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_TEXT> STAMM_TEXTWithoutFileData ()
+		{
+			return Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_TEXT>()
+				.Select(x => new ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_TEXT
+				{
+					STAMM_TEXT_ID = x.STAMM_TEXT_ID,
+					STAMM_BASE_ID = x.STAMM_BASE_ID,
+					SPRACHE = x.SPRACHE,
+					TBSART = x.TBSART,
+					BENENNUNG = x.BENENNUNG,
+					TXTAUS = x.TXTAUS,
+					TXTSTAT = x.TXTSTAT,
+					TXTIDX = x.TXTIDX,
+					DATE_TRANSLATOR = x.DATE_TRANSLATOR,
+					TRANSLATOR = x.TRANSLATOR,
+					DATE_CREATOR = x.DATE_CREATOR,
+					CREATOR_ID = x.CREATOR_ID,
+					REC_DATE = x.REC_DATE,
+					CHG_DATE = x.CHG_DATE,
+					REC_USER = x.REC_USER,
+					CHG_USER = x.CHG_USER,
+					COMPRESSED = x.COMPRESSED
+				});
+		}
+
+		/// <summary>
+		/// Queries only the file content of one text record. The result is empty when no row has
+		/// the key, and holds a single null when the row exists but stores no file.
+		/// </summary>
+		/// <param name="stammTextId">Primary key of the text record.</param>
+		public IQueryable<byte[]> STAMM_TEXTFileData (Guid stammTextId)
+		{
+			return Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.STAMM_TEXT>()
+				.Where(x => x.STAMM_TEXT_ID == stammTextId)
+				.Select(x => x.FILEDATA);
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the text mapping: sequential GUID key, explicit column
-		/// types, shared audit column names, key set last.
+		/// types, shared audit column names, key set last. A property added here also belongs in
+		/// SYS_APPLICATIONSWithoutFileData.
 		/// </summary>
 		private void SYS_APPLICATIONSMapping (ModelBuilder modelBuilder)
 		{
@@ -206,6 +260,9 @@
 				.HasColumnType("int")
 				.HasPrecision(10, 0)
 				.ValueGeneratedNever();
+			// Loaded with every query of the full entity, as in the text table;
+			// SYS_APPLICATIONSWithoutFileData leaves it out, and SYS_APPLICATIONSFileData reads it
+			// for one row.
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS>()
 				.Property(x => x.FILEDATA)
 				.HasColumnName(@"FILEDATA")
@@ -240,5 +297,47 @@
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS>()
 				.HasKey(new string[] { @"SYS_APPLICATIONS_ID" });
 		}
+
+		/// <summary>
+		/// Queries the application records without their file content: FILEDATA is not selected and
+		/// stays null on every returned object. Filters, ordering and paging on the other
+		/// properties can be added by the caller and still run in the database; a filter on
+		/// FILEDATA cannot.
+		/// </summary>
+		/// <remarks>
+		/// The returned objects are for reading only. They are not tracked, their navigation
+		/// properties are not filled, and passing one to Update would overwrite the stored file
+		/// with null. Load the full entity to change a row.
+		/// </remarks>
+		public IQueryable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS> SYS_APPLICATIONSWithoutFileData ()
+		{
+			return Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS>()
+				.Select(x => new ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS
+				{
+					SYS_APPLICATIONS_ID = x.SYS_APPLICATIONS_ID,
+					LFDNR = x.LFDNR,
+					SOURCECOMPUTERNAME = x.SOURCECOMPUTERNAME,
+					SOURCEFILENAME = x.SOURCEFILENAME,
+					PARAMETERSTRING = x.PARAMETERSTRING,
+					RUNMODAL = x.RUNMODAL,
+					TEMPLATE = x.TEMPLATE,
+					REC_DATE = x.REC_DATE,
+					CHG_DATE = x.CHG_DATE,
+					REC_USER = x.REC_USER,
+					CHG_USER = x.CHG_USER
+				});
+		}
+
+		/// <summary>
+		/// Queries only the file content of one application record. The result is empty when no row
+		/// has the key, and holds a single null when the row exists but stores no file.
+		/// </summary>
+		/// <param name="sysApplicationsId">Primary key of the application record.</param>
+		public IQueryable<byte[]> SYS_APPLICATIONSFileData (Guid sysApplicationsId)
+		{
+			return Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SYS_APPLICATIONS>()
+				.Where(x => x.SYS_APPLICATIONS_ID == sysApplicationsId)
+				.Select(x => x.FILEDATA);
+		}
 	}
 }
